When a SolarWinds call is rejected, the exception often doesn't say why. A query answered with no data yields only the bare "REST request error.", a timeout isn't identified as one, and a create call answered with a number never says that a string was expected. A JSON error body without the usual fields is dropped entirely.

The message should state the cause: no reply, a reply that could not be processed, or a body other than the one expected. Unrecognised JSON error bodies should be included. Which responses are accepted, the exception type and the existing message parts must stay unchanged.

The check methods share one error path, and that path knows less than the methods that call it. CheckBoolResponse knows it wants the JSON literal true, CheckStringResponse knows it wants a JSON string, and CheckQueryResponse knows it wants some data. All three then call CheckErrorResponse with only the response and the info text, so the one fact that would explain a rejection is lost at that call.

The first thing CheckErrorResponse adds is the status code and description, and only when the code is neither successful nor zero. That suits a 400 or a 500. It adds nothing for two other groups: responses with code 0, where no HTTP reply came back, and responses with a good code that were rejected for another reason. In both, the message depends entirely on whatever the later steps happen to find.

The barest case is a query. If a reply has status 200, an empty body and no exception attached, Data is null and the condition in CheckQueryResponse fails. The status is good, so no status text is added, and empty content has nothing raw to append. The service passes "REST request error." for queries, and that is the whole message today. With my change it reads "REST request error. Expected a query result but received no data."

A create call shows the other half of the problem. Suppose the reply is 200 with the body 42 and no exception. Data is a JsonElement of kind Number, so the String test fails. The number cannot be read as an error object, the catch block appends the raw content, and the result is "Create error 42." That looks like an error code when it is really a body of the wrong kind. The new text is "Create error Expected a JSON string but received a JSON number. 42."

So I want each check to hand its expectation to the error path, and the error path to name exactly one reason. Four reasons are possible, and they exclude each other if tested in order: no HTTP status at all, a failing status, a good status on a response that did not complete, and a completed response with an unwanted body. A single if/else chain in AppendRejectionReason expresses that, and the existing status text becomes its second branch with the same wording.

The third reason deserves its own branch because IsSuccessful requires both ResponseStatus.Completed and a good code. A response can therefore carry 200 and still be refused, most likely when the library fails to deserialize the body. Saying "Expected a JSON string but received no data" there would be misleading, since something did arrive. I say instead that a reply with that status was received but could not be processed, and leave any exception text to the step that follows.

For a zero status, ResponseStatus already separates TimedOut and Aborted from the rest, so I turn those two into sentences and use a general one for everything else. An attached exception may or may not mention a timeout in words an operator recognises, and the enum is more dependable than its text. I don't drop the exception information, because it can hold the underlying network detail.

One alternative is to build the explanation inside each public check and append it to info before calling the error path. That is shorter at first glance, but each method would then have to work out whether the status was bad, whether a reply came at all and whether the body was the culprit, which repeats the same decision several times. Another is to add properties to the exception type, but that reaches beyond this class, and the need here is a readable message. Passing a short description of the expected body is the smallest thing that carries the missing fact.

The expectation is an optional parameter defaulting to null, because a call returning void has no expected body. The body branch only applies when an expectation is given, so no void failure can produce a sentence with a hole in it. The parameter type becomes RestResponse<object>, which is what the public checks already receive, because describing the body needs Data.

The bool and string checks have the same nested shape and differ only in the JsonValueKind they compare. I fold that comparison into HasBodyOfKind and combine it with IsSuccessful in one condition. Acceptance doesn't move: a successful response whose Data is a JsonElement of the right kind returns, and everything else goes to the error path. The expected text and the received text both come from DescribeKind, so the two halves of the sentence always use the same vocabulary.

DescribeBody has to cope with more than JsonElement. Data may be null, which becomes "no data", and a differently configured serializer could probably yield some other object, for which the type name is the most honest description. For the JSON kinds I spell out true, false and null as values and the others as a string, number, object or array. Undefined falls to the default. For a false reply the message becomes "REST request error. Expected the JSON value true but received the JSON value false. false." The trailing raw body is slightly redundant, but it is in the text today and I keep it so that anyone searching for it still finds it.

The remaining gap is in the overload that reads the server's error fields. It adds Message, ExceptionType and FullException when they are filled, but if the JSON parses and none of them is present it throws with nothing from the body. Take a 400 Bad Request with the body {"code":7} and no exception attached: an update gives "Update error 400 Bad Request." and the body vanishes, whereas content that fails to parse is reported raw. Passing the content along and appending it when all three fields are empty gives "Update error 400 Bad Request. {"code":7}." If even one known field is filled, the output stays as it is, so bodies the class already understands are not printed twice.

The raw-content guard in the catch block moves into AppendRawContent so both places follow the same rule: nothing for null or empty content, otherwise a space, the content and a full stop. The summary on the overload says it only adds the optional server fields, which would no longer be true, so I correct it. The new reason always comes directly after info, ahead of the exception text and server details, so the existing parts keep their order. Code that compares a whole message for equality would notice the added sentences in the cases I have described; code that looks for the prefix or the server text would not.

Tests should pin down one message per reason: zero status with TimedOut, with Aborted and with Error; a 400 whose status text is unchanged; a 200 that did not complete; and a completed 200 with the wrong body for each of the query, bool and string checks. I would add an error object with no known fields and one with only Message, to show that the raw body appears in the first and not in the second. The accepting cases matter just as much: true for the bool check, a JSON string for the string check and any non-null data for a query must still return without throwing.

@@ -26,42 +26,39 @@
                 return;
             }
 
+            CheckErrorResponse(response, info, "a query result");
+        }
+
+        /// <summary>
+        /// Throws an exception if an invalid response was returned by call returning void
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="info"></param>
+        public static void CheckVoidResponse(RestResponse<object> response, string info)
+        {
+            if (IsSuccessful(response))
+            {
+                return;
+            }
+
             CheckErrorResponse(response, info);
         }
 
         /// <summary>
-        /// Throws an exception if an invalid response was returned by call returning void
-        /// </summary>
-        /// <param name="response"></param>
-        /// <param name="info"></param>
-        public static void CheckVoidResponse(RestResponse<object> response, string info)
-        {
-            if (IsSuccessful(response))
-            {
-                return;
-            }
-
-            CheckErrorResponse(response, info);
-        }
-
-        /// <summary>
         /// Throws an exception if an invalid response was returned by a call returning bool
         /// </summary>
         /// <param name="response"></param>
         /// <param name="info"></param>
         public static void CheckBoolResponse(RestResponse<object> response, string info)
         {
-            if (IsSuccessful(response))
-            {
-                // Success alone is not enough; the body must be the JSON literal true. A false
-                // reply goes to the error path even with a 2xx status.
-                if (response.Data is JsonElement _jsonElement && _jsonElement.ValueKind == JsonValueKind.True)
-                {
-                    return;
-                }
-            }
-
-            CheckErrorResponse(response, info);
+            // Success alone is not enough; the body must be the JSON literal true. A false
+            // reply goes to the error path even with a 2xx status.
+            if (IsSuccessful(response) && HasBodyOfKind(response, JsonValueKind.True))
+            {
+                return;
+            }
+
+            CheckErrorResponse(response, info, DescribeKind(JsonValueKind.True));
         }
 
         /// <summary>
@@ -71,16 +68,13 @@
         /// <param name="info"></param>
         public static void CheckStringResponse(RestResponse<object> response, string info)
         {
-            if (IsSuccessful(response))
-            {
-                // The body must be a JSON string, which Create then reads as the new object's URI.
-                if (response.Data is JsonElement _jsonElement && _jsonElement.ValueKind == JsonValueKind.String)
-                {
-                    return;
-                }
-            }
-
-            CheckErrorResponse(response, info);
+            // The body must be a JSON string, which Create then reads as the new object's URI.
+            if (IsSuccessful(response) && HasBodyOfKind(response, JsonValueKind.String))
+            {
+                return;
+            }
+
+            CheckErrorResponse(response, info, DescribeKind(JsonValueKind.String));
         }
 
         /// <summary>
@@ -96,6 +90,11 @@
             return response.ResponseStatus == ResponseStatus.Completed && IsSuccessfulStatusCode(response.StatusCode);
         }
 
+        private static bool HasBodyOfKind(RestResponse<object> response, JsonValueKind expectedKind)
+        {
+            return response.Data is JsonElement jsonElement && jsonElement.ValueKind == expectedKind;
+        }
+
         private static bool IsSuccessfulStatusCode(HttpStatusCode responseCode)
         {
             var statusCode = (int)responseCode;
@@ -103,15 +102,50 @@
             return statusCode >= 200 && statusCode < 400;
         }
 
-        private static void CheckErrorResponse(RestResponse response, string info)
+        /// <summary>
+        /// Appends the one reason why the response was rejected
+        /// </summary>
+        private static void AppendRejectionReason(RestResponse<object> response, string expectedBody, StringBuilder msgBuilder)
+        {
+            var statusCode = (int)response.StatusCode;
+            // Solarwinds responses will often have a status code that is not HttpStatusCode.OK even when the call is successful
+            // Hence a good status code is only named when the reply itself could not be processed
+            if (statusCode == 0)
+            {
+                msgBuilder.Append($" {DescribeMissingReply(response.ResponseStatus)}.");
+            }
+            else if (!IsSuccessfulStatusCode(response.StatusCode))
+            {
+                msgBuilder.Append($" {statusCode} {response.StatusDescription}.");
+            }
+            else if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                msgBuilder.Append($" A reply with status {statusCode} was received but could not be processed.");
+            }
+            else if (expectedBody != null)
+            {
+                msgBuilder.Append($" Expected {expectedBody} but received {DescribeBody(response.Data)}.");
+            }
+        }
+
+        private static string DescribeMissingReply(ResponseStatus responseStatus)
+        {
+            switch (responseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    return "The request timed out before a reply was received";
+                case ResponseStatus.Aborted:
+                    return "The request was aborted before a reply was received";
+                default:
+                    return "No reply was received from the server";
+            }
+        }
+
+        // expectedBody describes the body the caller wanted; it stays null for calls returning void.
+        private static void CheckErrorResponse(RestResponse<object> response, string info, string expectedBody = null)
         {
             var msgBuilder = new StringBuilder(info);
-            // Solarwinds responses will often have a status code that is not HttpStatusCode.OK even when the call is successful
-            // Hence we first check whether there was an error
-            if (!IsSuccessfulStatusCode(response.StatusCode) && response.StatusCode != 0)
-            {
-                msgBuilder.Append($" {(int)response.StatusCode } {response.StatusDescription}.");
-            }
+            AppendRejectionReason(response, expectedBody, msgBuilder);
 
             if (response.ErrorException != null)
             {
@@ -142,15 +176,12 @@
             catch (Exception)
             {
                 // Content that is not the expected JSON is appended raw instead.
-                if (!response.Content.IsNullOrEmpty())
-                {
-                    msgBuilder.Append(" " + response.Content + ".");
-                }
+                AppendRawContent(response.Content, msgBuilder);
 
                 throw new SolarWindsServiceException(msgBuilder.ToString());
             }
 
-            CheckErrorResponse(errorResponse, msgBuilder);
+            CheckErrorResponse(errorResponse, response.Content, msgBuilder);
         }
 
         private static string GetErrorMessageChain(Exception ex)
@@ -166,9 +197,10 @@
         }
 
         /// <summary>
-        /// Always throws; it only adds the optional server fields that are present.
-        /// </summary>
-        private static void CheckErrorResponse(SolarWindsService.SolarWindsErrorResponse response, StringBuilder msgBuilder)
+        /// Always throws; it only adds the optional server fields that are present,
+        /// or the raw content when the server sent none of them.
+        /// </summary>
+        private static void CheckErrorResponse(SolarWindsService.SolarWindsErrorResponse response, string content, StringBuilder msgBuilder)
         {
             if (response == null)
             {
@@ -190,7 +222,56 @@
                 msgBuilder.Append(" Full Exception: " + response.FullException + ".");
             }
 
+            // JSON without any known error field would otherwise be lost.
+            if (response.Message.IsNullOrEmpty() && response.ExceptionType.IsNullOrEmpty() && response.FullException.IsNullOrEmpty())
+            {
+                AppendRawContent(content, msgBuilder);
+            }
+
             throw new SolarWindsServiceException(msgBuilder.ToString());
+        }
+
+        private static void AppendRawContent(string content, StringBuilder msgBuilder)
+        {
+            if (!content.IsNullOrEmpty())
+            {
+                msgBuilder.Append(" " + content + ".");
+            }
+        }
+
+        private static string DescribeBody(object data)
+        {
+            if (data == null)
+            {
+                return "no data";
+            }
+
+            return data is JsonElement jsonElement
+                ? DescribeKind(jsonElement.ValueKind)
+                : "a value of type " + data.GetType().Name;
+        }
+
+        private static string DescribeKind(JsonValueKind kind)
+        {
+            switch (kind)
+            {
+                case JsonValueKind.True:
+                    return "the JSON value true";
+                case JsonValueKind.False:
+                    return "the JSON value false";
+                case JsonValueKind.Null:
+                    return "the JSON value null";
+                case JsonValueKind.String:
+                    return "a JSON string";
+                case JsonValueKind.Number:
+                    return "a JSON number";
+                case JsonValueKind.Object:
+                    return "a JSON object";
+                case JsonValueKind.Array:
+                    return "a JSON array";
+                default:
+                    return "no JSON value";
+            }
         }
 
         private static bool IsDoctypeError(RestResponse response)
